Festivals for an area class can be listed either in full or for exactly one type. Anyone who needs two or three types has to call the one-type listing repeatedly, and each call queries the same rule table again.

Please make it possible to ask for several types with a single query, in two forms: as one combined list, and as separate lists per type. In the per-type form every requested type should be present, with an empty list if it has no festivals. Asking for no types must return nothing. Existing listing calls must keep their results.

The one-type overload of GetFestivalListByAreaClassId loads the whole rule table for the area class through this.dal.GetFestivalRuleByAreaClassId and only then narrows it, with Select("Type=" + type) on the loaded DataTable. The data-layer call takes nothing but areaClassId, so the type plays no part in the query. The rows for every type are already in memory when all but one type are thrown away.

That makes a request for several types wasteful. Suppose an area class has four rule rows with types 1, 2, 3 and 2, and a screen needs types 2 and 3. Today that takes two calls: the first loads four rows and keeps two through "Type=2", the second loads the same four and keeps one through "Type=3". Two identical queries run, and if someone changes a rule between them, the two lists describe different states of the table.

The alternative open to a caller today is the unfiltered overload followed by its own filtering on the models. That needs only one query, but it moves the type rule out of this class and into each place that wants it. I would rather keep the filter here, next to the expression that already defines what matching a type means.

So I let the filtering overload accept a sequence of types, and the existing one-type signature passes its single value on to it. The expression is built by joining one "Type=" term per distinct type with " OR ". For types 2 and 3 it reads "Type=2 OR Type=3", and the four-row example yields three models from a single load. For the single type 2 it reads "Type=2", exactly the text used now, so the one-type call selects the same rows as before.

I considered an IN list instead of the OR chain. The OR form repeats the comparison the code already relies on, so whatever the Type column holds is compared in the same way for one type as for several. The number of types in a request is probably small, so the longer expression costs little. Comparing in a LINQ predicate over the rows would mean converting the column value myself, which brings in a question about null values that the DataTable expression already settles.

An empty sequence needs explicit care. Joining no terms gives an empty string, and DataTable.Select with an empty filter returns every row. Without a check, asking for no types would return all four rows of the example, the opposite of what was asked. The length test on the filter prevents that, and the list stays empty. The load still happens in this case, which I accept, because asking for nothing is a rare request and the result is right.

Repeated types are harmless. In the combined list Distinct keeps the expression short, and a row could not be selected twice by it anyway. In the per-type form Distinct matters more, since adding the same key to a Dictionary twice throws. A request for 2, 2 and 3 therefore behaves just like a request for 2 and 3 in both forms.

For separate lists I add GetFestivalListsByType, which loads once and then runs the familiar one-type expression for each requested type against that same table. The keys come from the request and not from the rows. With the example data and a request for 2, 3 and 5, the result holds two models under 2, one under 3 and an empty list under 5, so a caller can index any type it asked for without checking first. When the table is null or has no rows, every requested type still gets its empty list. A type that has rows but was not requested, such as 1 here, does not appear.

The row-to-model step now has one more user, so it deserves a single home. Both present loops create a ModelFestival, call DB2ModelConver.DataRow2Model with this.fields and add the result. I move the creation and the conversion into a small private method, ToModel, and all the list-building code goes through it. The column array and the converter call stay the same, so a given row fills a model as it does now.

On compatibility, the return types and parameters of the existing overloads do not change. A call with an int as second argument still binds to the int overload, because an int does not convert to IEnumerable<int>. A null sequence is a caller's mistake, and I add no special meaning for it: the per-type form fails at Distinct, while the combined form fails as soon as there are rows to filter. GetFestivalTableByAreaClassId uses a different data-layer query, and I leave it alone.

Two comments would become false. The opening comment speaks of both list methods and of one overload that filters by type, and the note on the fields array mentions both list-building methods. I reword them for the wider set. The comment beside the filter also has to show the joined expression and say why an empty one is not passed on, since that check looks redundant to anyone who does not know how Select treats an empty string.

Tests should pin down the four-row case: types 2 and 3 give three models in the combined form, and type 2 alone gives two through either overload. An empty sequence must give an empty list while the table has rows, as this is the case most easily broken later. For the per-type form I would check the empty list under 5, the absence of 1, and a request with a repeated type. The data access object is created inside the class, so such tests probably need a prepared database; counting queries would have to be done there too.

@@ -1,9 +1,9 @@
 /*
  * Business-layer wrapper over the festival data access object that passes adds, updates and
- * deletes straight through and turns festival rule rows for an area class into model lists. Both
- * list methods read the same rule table and map each row with the shared column list; one overload
- * also filters by type in memory. The table-returning method calls a different data-layer query
- * from the list methods.
+ * deletes straight through and turns festival rule rows for an area class into model lists. The
+ * list methods read the same rule table and map each row with the shared column list; those that
+ * take one or more types also filter in memory. The table-returning method calls a different
+ * data-layer query from the list methods.
  */
 namespace JaldaLio.CysaLix.BLL
 {
@@ -18,7 +18,7 @@
     {
         private readonly JaldaLio.CysaLix.DAL.Festival dal = new JaldaLio.CysaLix.DAL.Festival();
         /// <summary>
-        /// Column names copied from each data row into a model by both list-building methods; a
+        /// Column names copied from each data row into a model by every list-building method; a
         /// column missing here is not filled in.
         /// </summary>
         private readonly string[] fields = new string[] { "Id", "Type", "Name", "AreaClassId", "FestivalInfo", "RuleId" };
@@ -58,9 +58,7 @@
             {
                 foreach (DataRow row in festivalByAreaClassId.Rows)
                 {
-                    JaldaLio.CysaLix.Model.ModelFestival model = new JaldaLio.CysaLix.Model.ModelFestival();
-                    DB2ModelConver.DataRow2Model(row, model, this.fields);
-                    list.Add(model);
+                    list.Add(this.ToModel(row));
                 }
             }
             return list;
@@ -68,20 +66,28 @@
 
         public List<JaldaLio.CysaLix.Model.ModelFestival> GetFestivalListByAreaClassId(int areaClassId, int type)
         {
+            return this.GetFestivalListByAreaClassId(areaClassId, new int[] { type });
+        }
+
+        /// <summary>
+        /// Returns the festivals of any of the given types in one list, loading the rule table only
+        /// once. Without types the list is empty.
+        /// </summary>
+        public List<JaldaLio.CysaLix.Model.ModelFestival> GetFestivalListByAreaClassId(int areaClassId, IEnumerable<int> types)
+        {
             List<JaldaLio.CysaLix.Model.ModelFestival> list = new List<JaldaLio.CysaLix.Model.ModelFestival>();
             DataTable festivalByAreaClassId = this.dal.GetFestivalRuleByAreaClassId(areaClassId);
             if ((festivalByAreaClassId != null) && (festivalByAreaClassId.Rows.Count != 0))
             {
                 // The type filter runs on the already loaded table through a DataTable expression;
-                // for type 2 the expression is "Type=2", and rows of other types are skipped.
-                DataRow[] rowArray = festivalByAreaClassId.Select("Type=" + type);
-                if (rowArray.Length != 0)
+                // for types 2 and 3 it is "Type=2 OR Type=3", and rows of other types are skipped.
+                // An empty expression would select every row, so it is never passed on.
+                string filter = string.Join(" OR ", types.Distinct().Select(type => "Type=" + type).ToArray());
+                if (filter.Length != 0)
                 {
-                    foreach (DataRow row in rowArray)
+                    foreach (DataRow row in festivalByAreaClassId.Select(filter))
                     {
-                        JaldaLio.CysaLix.Model.ModelFestival model = new JaldaLio.CysaLix.Model.ModelFestival();
-                        DB2ModelConver.DataRow2Model(row, model, this.fields);
-                        list.Add(model);
+                        list.Add(this.ToModel(row));
                     }
                 }
             }
@@ -97,9 +103,33 @@
             return this.dal.GetFestivalByAreaClassId(areaClassId);
         }
 
+        /// <summary>
+        /// Returns one list per requested type, loading the rule table only once. Every requested
+        /// type is a key; a type without festivals has an empty list.
+        /// </summary>
+        public Dictionary<int, List<JaldaLio.CysaLix.Model.ModelFestival>> GetFestivalListsByType(int areaClassId, IEnumerable<int> types)
+        {
+            Dictionary<int, List<JaldaLio.CysaLix.Model.ModelFestival>> lists = new Dictionary<int, List<JaldaLio.CysaLix.Model.ModelFestival>>();
+            DataTable festivalByAreaClassId = this.dal.GetFestivalRuleByAreaClassId(areaClassId);
+            bool hasRows = (festivalByAreaClassId != null) && (festivalByAreaClassId.Rows.Count != 0);
+            foreach (int type in types.Distinct())
+            {
+                DataRow[] rowArray = hasRows ? festivalByAreaClassId.Select("Type=" + type) : new DataRow[0];
+                lists.Add(type, rowArray.Select(row => this.ToModel(row)).ToList());
+            }
+            return lists;
+        }
+
         public int Update(JaldaLio.CysaLix.Model.ModelFestival festival)
         {
             return this.dal.Update(festival);
         }
+
+        private JaldaLio.CysaLix.Model.ModelFestival ToModel(DataRow row)
+        {
+            JaldaLio.CysaLix.Model.ModelFestival model = new JaldaLio.CysaLix.Model.ModelFestival();
+            DB2ModelConver.DataRow2Model(row, model, this.fields);
+            return model;
+        }
     }
 }
